Both patient exports append to a fixed file, but every run writes the header line again, so a file used more than once has headers scattered among its data. The all-patients export also writes its header before it knows whether there are any patients, and throws if that write fails.

Each file should carry one header, at the top, and only once there is patient data to go under it. An all-patients export should write its patients together once all are ready, and end quietly on a write error, as the single-patient export does. Exports keep appending.

The two exports share a format but each has its own writing code. DBButton1 opens its file in append mode, writes the header because _addHeader is always true, then writes one data line. DBButton2 opens its file once for the header, and then again for every patient. Neither looks at what the file already holds, and that is the cause of the repeated headers: append mode keeps the earlier content, and the header is written regardless.

Take the single export with 42 typed, run twice against a missing file, where key 42 exists. Under the present lines the file ends up with four lines: header, patient, header, patient. Anything that reads it as a table sees the third line as a patient whose first name is the label for first name. With the new code the second run finds a file with content and writes only the data line, so the result is three lines: header, patient, patient.

The all-patients export has a second problem, which is order. It writes the header first and asks GetAllPatients afterwards. If that call returns an error code or a null list, the method returns and leaves a header with nothing beneath it. An empty list gives the same result, because the loop simply runs zero times. After three such runs the file is three identical header lines. I want the query to come first, so that nothing reaches the file until there is something to say.

Its third problem is error handling. The header write in DBButton2 sits outside any try block, so a file locked by another program makes the command throw, while DBButton1 swallows the same condition. The per-patient writes then swallow their errors one at a time, which means a brief lock in the middle of the loop can drop one patient and leave the rest, with no trace in the file that a row is missing.

All three come from the writing being spread over two methods, so I put it in one place. A helper, AppendPatientLines, will take the file path, the finished data lines and the separator. DBButton1 hands it a list with one line, and DBButton2 hands it one line per patient. The rule about the header then exists once, and the two exports cannot drift apart on it again.

The simplest alternative is to switch append off, so that each export starts a fresh file with its own header. That would cure the repetition, but it would also discard what earlier exports collected. For the single-patient file that is a real loss, since exporting one patient after another into the same file is a natural way to use it. Both methods ask for append explicitly, so I keep that and only make the header depend on the state of the file.

Another option is a File.Exists check before opening. It gets an existing but empty file wrong, because such a file would never receive a header. Instead I look at the length of the stream after the writer has opened it. At that moment nothing has been written through the writer, so a length of zero means the file is either new or was empty. Asking the open stream also leaves no gap between the check and the write in which the file could change.

The encoding does not get in the way of that check. StreamWriter with Encoding.UTF8 puts its byte order mark at the start of an empty file only when it first flushes, which is after the length is read. When the file already has content, the writer starts at the end and leaves the mark out, so appended rows do not get stray bytes in front of them. One odd case remains: a file that holds only a byte order mark counts as non-empty and gets no header. These exports never produce such a file, because the helper returns before opening anything when there are no lines.

That early return handles the empty patient list. With zero patients, the present code creates or extends the file with a header, while the new code leaves an existing file untouched and does not create a missing one. The folder check still runs first, so the folder may be created anyway. I leave that as it is, because it is harmless and it is also what tells the method early that the target cannot be reached.

In DBButton2 I build all lines before opening the file. The building stays inside the using block of the unit of work, because reading a patient's properties probably should happen while that is alive. With three patients, the present code opens the file four times, once for the header and once for each patient. The new code opens it once. The cost is that all formatted lines sit in memory together, but the patients themselves are already held in a list, so this does not change the order of magnitude.

Two consequences for failures deserve care. Formatting a patient stays outside the catch in both methods, so an exception from GeneratePatientInfoString still reaches the caller. In the all-patients case, however, the patients before the bad one have already been written today, whereas with the new order nothing is written. I prefer that, because a half export that ended in an exception is hard to tell from a full one, and a retry after it would duplicate the first part.

The other consequence concerns write errors. Today a failed write for one patient is skipped and the loop continues. With a single open file, the first failure ends the export, and the helper swallows it just as the single export does now. The writer is buffered, so if the disk fills up, some rows may already be in the file when the error appears. I do not try to roll that back, since truncating a user's file inside an error path carries more risk than it removes. Reporting failures to the user would be worthwhile, but it is a separate question that affects both exports equally.

Files that already contain repeated headers stay as they are. The code will not put another header into them, but it does not clean up the old ones either, and rewriting existing exports would go beyond what appending promises. The same applies to repeated data: running the all-patients export twice still lists every patient twice, now under one header. Because the labels are localized, a file started in one language keeps its header if the language changes later, which is harmless as the column order is the same.

Tests should go through the commands, since the export methods are private, and the fixed paths mean each case has to remove the file first. I would pin down these cases: two single exports give one header and two rows; an existing zero-byte file gets a header; an all-patients run with no patients leaves the file absent; and a locked file makes neither command throw. The statistics page itself needs no change, as the view model is constructed without arguments and its commands keep their names.

@@ -2,8 +2,9 @@
  * Exports patient records from the database to comma-separated text files. One command writes a
  * single patient chosen by the typed ID, and another writes every patient. Each export makes sure
  * the folder of its fixed output file exists, then opens the file in append mode with UTF-8
- * encoding. It writes a header line built from localized labels, followed by one line per patient
- * with the fields in the same order. Commands are created on first access and then reused,
+ * encoding. A file that is still empty first gets a header line built from localized labels; then
+ * follows one line per patient with the fields in the same order. An export without patients
+ * writes nothing. Commands are created on first access and then reused,
  * navigation goes through the application controller, and disposal unregisters the instance from
  * the messenger.
  */
@@ -210,20 +211,16 @@
         bool CanDBButton1 { get { return true; } }
 
         /// <summary>
-        /// Appends the header and one data line for the patient whose primary key is typed in
-        /// PatientIDText. Every failure ends the export without any message to the user: an
-        /// unusable folder, a non-numeric ID, an unknown key or a write error.
+        /// Appends one data line for the patient whose primary key is typed in PatientIDText, below
+        /// a header if the file is still empty. Every failure ends the export without any message
+        /// to the user: an unusable folder, a non-numeric ID, an unknown key or a write error.
         /// </summary>
         void DBButton1()
         {
             // one patient
             string statisticsFile = "D:\\Temp\\1pat.txt";
 
-            // get info    
-            bool _append = true;
             string _separator = ",";
-            // header
-            bool _addHeader = true;
 
 
 
@@ -262,27 +259,7 @@
 
                         
 
-                        try
-                        {
-                            // With append set to true, the file is created if missing and extended
-                            // otherwise, so repeated exports stack up; because the header is
-                            // written on every call, each run adds its own header line above its
-                            // data line.
-                            using (StreamWriter sw = new StreamWriter(statisticsFile, _append, Encoding.UTF8))
-                            {
-                                // add heading to text and add to file
-                                if (_addHeader == true)
-                                {
-                                    string headers = GeneratePatientHeaders(_separator);
-                                    sw.WriteLine(headers);
-                                }
-
-                                sw.WriteLine(info);
-                            }
-                        }
-                        catch
-                        {
-                        }
+                        AppendPatientLines(statisticsFile, new List<string> { info }, _separator);
                     }
                 }
             }
@@ -290,7 +267,9 @@
 
 
         /// <summary>
-        /// Writes the header once, then appends one line per patient returned by GetAllPatients.
+        /// Appends one line per patient returned by GetAllPatients, below a header if the file is
+        /// still empty. Without any patients the file is left alone, and a write error ends the
+        /// export without any message to the user.
         /// </summary>
         void DBButton2()
         {
@@ -298,11 +277,7 @@
             // all paitents
             string statisticsFile = "D:\\Temp\\allpat.txt";
 
-            // get info    
-            bool _append = true;
             string _separator = ",";
-            // header
-            bool _addHeader = true;
 
             #region check file access
 
@@ -318,24 +293,11 @@
             }
             #endregion
 
-            // The header write sits outside any try block, so an I/O error here propagates to the
-            // caller, unlike the per-patient writes below, whose errors are swallowed.
-            string headers;
-            if (_addHeader == true)
-            {
-                headers = GeneratePatientHeaders(_separator);
-                using (StreamWriter sw = new StreamWriter(statisticsFile, _append, Encoding.UTF8))
-                {
-                    sw.WriteLine(headers);
-                }
-            }
-
-
             List<Patient> allPatients;
             using (UnitOfWork uow1 = new UnitOfWork())
             {
-                // The header is already in the file at this point, so an error code or a null list
-                // leaves a header line with no data beneath it.
+                // Nothing has been written at this point, so an error code or a null list leaves
+                // the file as it was.
                 ErrorCodeApp errorCode = uow1.Patients.GetAllPatients(out allPatients);
                 if (errorCode != ErrorCodeApp.NONE || allPatients == null)
                 {
@@ -345,27 +307,16 @@
            
                 
 
-               string info;
+                // Every line is built before the file is opened, so a patient that cannot be
+                // formatted leaves no partial export behind.
+                List<string> lines = new List<string>();
                 foreach (Patient p in allPatients)
-                {      
-                     // generate info string
-                     info = GeneratePatientInfoString(p, _separator);
-
-
-                        try
-                        {
-                            // The file is reopened for each patient, so a write failure for one
-                            // patient is caught and skipped while the loop goes on with the next.
-                            using (StreamWriter sw = new StreamWriter(statisticsFile, _append, Encoding.UTF8))
-                            {
-                                 sw.WriteLine(info);
-                            }
-                        }
-                        catch
-                        {
-                        }
-                    
-                }
+                {
+                    // generate info string
+                    lines.Add(GeneratePatientInfoString(p, _separator));
+                }
+
+                AppendPatientLines(statisticsFile, lines, _separator);
             }
         }
 
@@ -396,6 +347,42 @@
 
 
         #region HELPER-METHODS
+
+        /// <summary>
+        /// Appends the finished data lines to the export file, which is opened once for all of
+        /// them. The header is written only while the file is still empty, so later exports
+        /// continue the same table. A write error ends the export without any message.
+        /// </summary>
+        void AppendPatientLines(string statisticsFile, List<string> lines, string _separator)
+        {
+            // no patients => leave the file alone rather than write a lone header
+            if (lines.Count == 0)
+            {
+                return;
+            }
+
+            try
+            {
+                // With append set to true, the file is created if missing and extended otherwise.
+                using (StreamWriter sw = new StreamWriter(statisticsFile, true, Encoding.UTF8))
+                {
+                    // Nothing has gone through the writer yet, so a length of zero means that the
+                    // file is new or was empty.
+                    if (sw.BaseStream.Length == 0)
+                    {
+                        sw.WriteLine(GeneratePatientHeaders(_separator));
+                    }
+
+                    foreach (string line in lines)
+                    {
+                        sw.WriteLine(line);
+                    }
+                }
+            }
+            catch
+            {
+            }
+        }
 
         /// <summary>
         /// Builds the header from localized labels in the same fifteen-column order that
